When the exchange rate source cannot be reached, the currency converter's editor part shows only an error, so a user cannot change the default base and target currencies until it recovers. Choosing a default needs no live rates. Keep the error notice, but let users pick and save both defaults anyway, also when the source answers with no currencies at all. A saved default that the current list lacks must stay selectable and not be silently swapped for another currency. If a submitted choice is no longer on offer, save neither default and tell the user.

The editor part does one small job: it stores two currency codes. Today that job depends entirely on a live request. CreateChildControls calls InitCurrencies, fills two drop-down lists from the returned table, and adds them to Controls only after every row has been read. If anything throws, errorFetchingData is set and an error control is prepared. RenderContents then prints only that control, and ApplyChanges skips both assignments because of the same flag.

The cause is that the rate table serves as the catalogue of currencies. The editor reads a symbol from each row and looks up a name for it; it never uses a rate. So an outage of the rate source blocks a setting that has nothing to do with current prices. What I need is a second catalogue that works without the network, and a flag that only means "show the notice" instead of "the editor is unusable".

The platform already has such a catalogue. CultureInfo.GetCultures lists the specific cultures, and a RegionInfo built from each gives an ISO currency symbol and an English currency name. I collect these into a dictionary sorted by symbol, so the euro appears once although many regions use it. A hard-coded array of codes would also work, but somebody would have to maintain it. Remembering the last successful table would not help a server that has just started while the source is down.

I also consider two text boxes for typing codes. They would need their own validation, and they bring a worse problem: a page rendered with text boxes can be posted back in a request where the fetch succeeds, and the typed values would then have no control to land in. Keeping the same two lists with the IDs fromCurrency and toCurrency in both situations avoids that, because the posted value reaches the same control whichever catalogue fills it.

Take stored defaults of USD and EUR, and a fetch that throws. Under the present lines the user sees the error and nothing else, and ApplyChanges returns false with USD and EUR still stored. Under the new lines the same error is followed by both lists with their captions. If the user picks CHF as the base and applies while the source is still down, CHF is found in the platform list, DefaultBaseCurrency becomes CHF, DefaultTargetCurrency stays EUR, and the result is true.

The wider catalogue brings a second need. The platform knows currencies that the rate source probably does not quote, so a user can save a code that the next successful fetch leaves out. That situation is already handled badly: SyncChanges marks nothing selected when the stored default is missing, and a DropDownList that has items but no selection reports its first item. Suppose the stored base is XDR and the table holds only AUD, EUR and USD, with AUD first by name. Applying without touching the base list stores AUD today.

I fix this while building each list. If the stored code is not among the options, an entry showing the bare code goes in at the top. In the XDR example the list then starts with XDR, SyncChanges selects it, and applying writes XDR back. I do this before the list joins Controls, not inside SyncChanges, because items added once view state is tracked are saved there and could come back duplicated or misplaced when the list is rebuilt on the next request. An empty stored value gets no entry, since a blank line would offer nothing useful.

The catalogue can also change between rendering and applying. A user may choose a platform-only currency just as the source recovers, or a code that only the rate table has just as the source fails. The rebuilt list then lacks the posted value, and reading SelectedValue would again give the first item. So ApplyChanges compares the posted form value of each list with its items before it assigns anything. If either is missing, neither default is written, the lists go back to the stored values, and the method returns false.

Refusing is better than accepting the posted code as it stands. If the source is back and does not quote the currency, the user should choose again from what is offered. Checking both lists before writing either also means that a good base choice is never saved beside a rejected target. Because the call returns false and the lists are reset, I render a short message so the user knows why. It is plain English text held in a constant: a localized string would need a new entry in the resource file, which is separate work.

An empty table needs a decision too. Today zero rows count as success, so both lists are empty, SelectedValue is an empty string, and applying stores that for both currencies. I treat it as a failed fetch: the loader throws an InvalidOperationException inside the existing try, and the handler shows the usual notice and switches to the platform list. The quoted currencies are gathered completely before any list is filled, so a failure halfway through the rows cannot leave a mixture of the two catalogues.

Entries from the rate table keep their text from GetResourceString, their image attribute and their order by name. Platform entries show the code and the English name, such as "USD - US Dollar", and carry no image. I avoid GetResourceString for them because the resources probably cover only the currencies normally offered, and the icon folder probably has the same limit. A mixed-language list during an outage is a fair price for being able to change the setting.

Some installed cultures may not map to a region, and RegionInfo then throws an ArgumentException. One odd custom culture should not cost the user the whole list, so I skip that culture and carry on; an empty currency symbol is skipped as well. CreateChildControls might also run before WebPartToEdit is set. In that case I pass no stored code, because building the lists does not depend on the edited part today and should not start to.

Other code in the program creates the web part with its parameterless constructor, and the user control reads DefaultBaseCurrency and DefaultTargetCurrency. None of that changes, nor do the property types or personalization attributes. What does change is that the user control may more often receive a code its own table lacks. That is already possible when a quoted currency disappears, but how its drop-downs react still has to be checked.

Tests should pin down each path. With a throwing fetch, the output contains the notice and both lists, and applying CHF and EUR stores them and returns true. With an empty table the behaviour is the same. With a stored code missing from the table, applying untouched lists leaves it as it is. With a posted code absent from the rebuilt list, the result is false and neither default moves, even if the other choice is valid. A successful fetch should still give the same names, images and order as today.

@@ -4,11 +4,14 @@
  * otherwise. Two per-user personalizable properties hold the default base and target currencies,
  * which the user control reads from its parent. The nested editor part fetches the same rate table
  * to build two drop-down lists: SyncChanges selects the stored defaults and ApplyChanges writes
- * the choices back, while a failed fetch shows an error and leaves the defaults unchanged. OnLoad
+ * the choices back. A failed fetch shows an error and fills the lists with the currencies known to
+ * the platform instead, so the defaults can still be edited. OnLoad
  * replaces the title, description and help settings with localized values.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.ComponentModel;
 using System.Web.UI.WebControls.WebParts;
@@ -173,7 +176,8 @@
 
         /// <summary>
         /// Edits DefaultBaseCurrency and DefaultTargetCurrency. It makes its own rate request,
-        /// separate from the one made by the user control.
+        /// separate from the one made by the user control. The request only supplies the currencies
+        /// to choose from, so the platform's own currency list stands in when it fails.
         /// </summary>
         class CurrencyConverterEditorPart : EditorPart
         {
@@ -181,6 +185,31 @@
             private DropDownList toCurrency;
             private bool errorFetchingData;
             private HtmlGenericControl errorControl;
+            private bool choiceRejected;
+
+            private const string ChoiceRejectedText = "The selected currency is no longer offered, so the default currencies were not changed. Please choose again.";
+
+            /// <summary>
+            /// One selectable currency. Both lists are built from the same options, but each list
+            /// needs its own ListItem because a ListItem carries the selected state.
+            /// </summary>
+            private sealed class CurrencyOption
+            {
+                public readonly string Symbol;
+                public readonly string Text;
+
+                /// <summary>
+                /// Null when no image is known for the currency.
+                /// </summary>
+                public readonly string ImageUrl;
+
+                public CurrencyOption(string symbol, string text, string imageUrl)
+                {
+                    Symbol = symbol;
+                    Text = text;
+                    ImageUrl = imageUrl;
+                }
+            }
 
             /// <summary>
             /// Both accessors call EnsureChildControls, so the lists exist even when SyncChanges or
@@ -204,6 +233,17 @@
                 }
             }
 
+            /// <summary>
+            /// The lists can be filled from a different source than on the request that rendered
+            /// them. A posted value that is not in the rebuilt list would otherwise be read back as
+            /// the first item.
+            /// </summary>
+            private bool IsPostedChoiceMissing(DropDownList list)
+            {
+                string posted = Page.Request.Form[list.UniqueID];
+                return !string.IsNullOrEmpty(posted) && null == list.Items.FindByValue(posted);
+            }
+
             public CurrencyConverterEditorPart()
                 : base()
             {
@@ -212,8 +252,9 @@
             }
 
             /// <summary>
-            /// Returns false when the rate fetch failed or an exception was logged. In those cases
-            /// the defaults are left untouched.
+            /// Returns false when a posted choice is no longer in its list or an exception was
+            /// logged. A rejected choice leaves both defaults untouched. A failed rate fetch alone
+            /// does not prevent saving.
             /// </summary>
             public override bool ApplyChanges()
             {
@@ -223,10 +264,15 @@
                 {
                     CurrencyConverterWebPart dicer = (CurrencyConverterWebPart)WebPartToEdit;
                     EnsureChildControls();
-                    if (!errorFetchingData)
-                    {
-                        // If a list has no selection, SelectedValue is an empty string, and that
-                        // empty string is stored as the default.
+                    // Both lists are checked before either default is written.
+                    choiceRejected = IsPostedChoiceMissing(BaseCurrencyDropDown) || IsPostedChoiceMissing(TargetCurrencyDropDown);
+                    if (choiceRejected)
+                    {
+                        // Show the stored defaults again instead of the first item of the list.
+                        SyncChanges();
+                    }
+                    else
+                    {
                         dicer.DefaultBaseCurrency = BaseCurrencyDropDown.SelectedValue;
                         dicer.DefaultTargetCurrency = TargetCurrencyDropDown.SelectedValue;
                         success = true;
@@ -241,8 +287,9 @@
             }
             /// <summary>
             /// Reads the private backing fields directly, which the nested class is allowed to do.
-            /// ClearSelection runs first so that at most one item ends up selected. If a stored
-            /// default is missing from the list, nothing is marked selected.
+            /// ClearSelection runs first so that at most one item ends up selected. A stored
+            /// default that the currency source lacks has its own entry, added by
+            /// BuildCurrencyList. An empty stored default has none, so nothing is marked selected.
             /// </summary>
             public override void SyncChanges()
             {
@@ -268,59 +315,127 @@
             }
 
             /// <summary>
-            /// Rebuilds both lists from a fresh call to InitCurrencies. The lists are added to
-            /// Controls only after every row has been read. On any exception the lists stay
-            /// detached and empty, errorFetchingData is set, and the error control is prepared for
-            /// RenderContents.
+            /// Rebuilds both lists from a fresh call to InitCurrencies. On any exception
+            /// errorFetchingData is set, the error control is prepared for RenderContents, and the
+            /// lists are built from the platform's currencies instead. The list IDs are the same in
+            /// both cases, so a posted choice reaches its list whichever source filled it.
             /// </summary>
             protected override void CreateChildControls()
             {
                 Controls.Clear();
-                CurrencyConverter.Helper helper = new CurrencyConverter.Helper();
-                System.Data.DataTable realTimeCurrencyTable = new System.Data.DataTable();
-                fromCurrency = new DropDownList();
-                fromCurrency.ID = "fromCurrency";
-                toCurrency = new DropDownList();
-                toCurrency.ID = "toCurrency";
-                fromCurrency.Items.Clear();
-                toCurrency.Items.Clear();
+                IList<CurrencyOption> options;
                 try
                 {
                     Logger.TraceToDeveloper("Time before sending the request:" + DateTime.Now.ToString());
-                    realTimeCurrencyTable = helper.InitCurrencies();
-                    System.Data.DataRow[] rows = realTimeCurrencyTable.Select(string.Empty, "name");
-                    foreach (System.Data.DataRow row in rows)
-                    {
-                        string symbol = row.ItemArray[0].ToString();
-                        // The option text is looked up again from the symbol rather than read from
-                        // the name column. InitCurrencies filled that column from the same
-                        // GetResourceString call.
-                        string resStringValue = CurrencyConverter.Helper.GetResourceString(symbol);
-                        var imgUrl = string.Format("/_layouts/images/Dorveren.CurrencyConverter/{0}.png", symbol);
-
-                        ListItem fromItem = new ListItem(resStringValue, symbol);
-                        fromItem.Attributes.Add("image", imgUrl);
-                        fromCurrency.Items.Add(fromItem);
-
-                        ListItem toItem = new ListItem(resStringValue, symbol);
-                        toItem.Attributes.Add("image", imgUrl);
-                        toCurrency.Items.Add(toItem);
-                    }
-                    this.Controls.Add(fromCurrency);
-                    this.Controls.Add(toCurrency);
+                    options = LoadQuotedCurrencies();
                 }
                 catch (Exception exception)
                 {
                     Logger.TraceToDeveloper("Time after sending the request:" + DateTime.Now.ToString());
                     errorFetchingData = true;
                     errorControl = Utilities.GetErrorControl(exception, "WebParts_CurrencyConverter_Error", "Error fetching currency exchange data from external source.");
-                }
-            }
-
-            /// <summary>
-            /// When the fetch failed, only the error control is rendered. Otherwise each list is
-            /// rendered with its localized caption. The null checks cover the case where
-            /// CreateChildControls has not assigned the lists.
+                    options = LoadPlatformCurrencies();
+                }
+
+                CurrencyConverterWebPart dicer = WebPartToEdit as CurrencyConverterWebPart;
+                fromCurrency = BuildCurrencyList("fromCurrency", options, null == dicer ? null : dicer.defaultBaseCurrency);
+                toCurrency = BuildCurrencyList("toCurrency", options, null == dicer ? null : dicer.defaultTargetCurrency);
+                this.Controls.Add(fromCurrency);
+                this.Controls.Add(toCurrency);
+            }
+
+            /// <summary>
+            /// Reads the currencies of the rate table, ordered by name. A table without rows offers
+            /// nothing to choose from and is treated like a failed fetch.
+            /// </summary>
+            private static IList<CurrencyOption> LoadQuotedCurrencies()
+            {
+                CurrencyConverter.Helper helper = new CurrencyConverter.Helper();
+                System.Data.DataTable realTimeCurrencyTable = helper.InitCurrencies();
+                System.Data.DataRow[] rows = realTimeCurrencyTable.Select(string.Empty, "name");
+                if (rows.Length == 0)
+                {
+                    throw new InvalidOperationException("The currency rate table has no rows.");
+                }
+
+                List<CurrencyOption> options = new List<CurrencyOption>();
+                foreach (System.Data.DataRow row in rows)
+                {
+                    string symbol = row.ItemArray[0].ToString();
+                    // The option text is looked up again from the symbol rather than read from
+                    // the name column. InitCurrencies filled that column from the same
+                    // GetResourceString call.
+                    string resStringValue = CurrencyConverter.Helper.GetResourceString(symbol);
+                    var imgUrl = string.Format("/_layouts/images/Dorveren.CurrencyConverter/{0}.png", symbol);
+                    options.Add(new CurrencyOption(symbol, resStringValue, imgUrl));
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Lists the currency of every region known to the platform once, ordered by symbol.
+            /// The text is the symbol and the English name; there is no image for these options.
+            /// </summary>
+            private static IList<CurrencyOption> LoadPlatformCurrencies()
+            {
+                SortedDictionary<string, string> names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+                {
+                    RegionInfo region;
+                    try
+                    {
+                        region = new RegionInfo(culture.Name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A culture without a region has no currency to offer.
+                        continue;
+                    }
+
+                    string symbol = region.ISOCurrencySymbol;
+                    if (!string.IsNullOrEmpty(symbol) && !names.ContainsKey(symbol))
+                    {
+                        names.Add(symbol, region.CurrencyEnglishName);
+                    }
+                }
+
+                List<CurrencyOption> options = new List<CurrencyOption>();
+                foreach (KeyValuePair<string, string> entry in names)
+                {
+                    options.Add(new CurrencyOption(entry.Key, string.Format("{0} - {1}", entry.Key, entry.Value), null));
+                }
+                return options;
+            }
+
+            /// <summary>
+            /// Builds one list. A stored symbol that is not among the options is put first, so that
+            /// applying the editor without touching the list keeps it. This happens before the list
+            /// joins Controls, which keeps the extra item out of view state.
+            /// </summary>
+            private static DropDownList BuildCurrencyList(string id, IList<CurrencyOption> options, string storedSymbol)
+            {
+                DropDownList list = new DropDownList();
+                list.ID = id;
+                foreach (CurrencyOption option in options)
+                {
+                    ListItem item = new ListItem(option.Text, option.Symbol);
+                    if (null != option.ImageUrl)
+                    {
+                        item.Attributes.Add("image", option.ImageUrl);
+                    }
+                    list.Items.Add(item);
+                }
+
+                if (!string.IsNullOrEmpty(storedSymbol) && null == list.Items.FindByValue(storedSymbol))
+                {
+                    list.Items.Insert(0, new ListItem(storedSymbol, storedSymbol));
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Renders the error control when the fetch failed and a message when a choice was
+            /// rejected. Both lists follow in every case, each with its localized caption.
             /// </summary>
             protected override void RenderContents(HtmlTextWriter writer)
             {
@@ -329,25 +444,28 @@
                     errorControl.RenderControl(writer);
                     writer.WriteBreak();
                 }
-                else
-                {
-                    if (null != fromCurrency)
-                    {
-                        writer.Write(Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Base_Currency", Constants.CompanyOnResourceFile));
-                        writer.WriteBreak();
-                        fromCurrency.RenderControl(writer);
-                        writer.WriteBreak();
-                    }
+                if (choiceRejected)
+                {
+                    writer.WriteEncodedText(ChoiceRejectedText);
                     writer.WriteBreak();
-                    if (null != toCurrency)
-                    {
-                        writer.Write(Utilities.GetLocalizedString("$Resources:WebParts_CurrencyConverter_Target_Currency", Constants.CompanyOnResourceFile));
-                        writer.WriteBreak();
-                        toCurrency.RenderControl(writer);
-                        writer.WriteBreak();
-                    }
+                }
+                RenderCurrencyList(writer, "$Resources:WebParts_CurrencyConverter_Base_Currency", fromCurrency);
+                RenderCurrencyList(writer, "$Resources:WebParts_CurrencyConverter_Target_Currency", toCurrency);
+            }
+
+            /// <summary>
+            /// The null check covers the case where CreateChildControls has not assigned the list.
+            /// </summary>
+            private static void RenderCurrencyList(HtmlTextWriter writer, string captionResource, DropDownList list)
+            {
+                if (null != list)
+                {
+                    writer.Write(Utilities.GetLocalizedString(captionResource, Constants.CompanyOnResourceFile));
                     writer.WriteBreak();
-                }
+                    list.RenderControl(writer);
+                    writer.WriteBreak();
+                }
+                writer.WriteBreak();
             }
         }
     }
